The job tests leave several behaviours of the trigger unit and the program-side commands either unchecked or only half checked. The end of the measurement cycle looks at one USART field although its comment promises that the others stay as set. UART settings are tried with one configuration per variant. Padded Ethernet addresses are tried in one form only. Nothing shows that queued events come back in firing order when they are sent out of order. Nothing shows that an input ignores the other output or can be armed again after a disable. Phase zero and a third scheduled unit are also untested. These cases should be covered.

These tests drive a stand-in unit through the real program-side command classes and compare its answers with expected text. Several comments in the tests describe behaviour that the assertions below them only partly check. Other behaviours a maintainer relies on are not exercised at all. I want to close those gaps without loosening anything already asserted.

The clearest case is at the end of the measurement cycle. The comment there says that disabling clears only the enabled field and that the other USART fields stay as set. The assertion then reads only index 0 of scpiGetUartSettings. If a disable also reset the baud rate or parity, the test would still pass. The same test already compares the whole array after enabling, with { "1", "9600", "2", "NONE" }. So the natural sharpening is to compare the whole array after disabling as well, expecting { "0", "9600", "2", "NONE" }. That is strictly stronger than the current check.

The UART settings themselves are only ever set to 9600/2/NONE and 115200/2/NONE, and the round trip through scpiGetUartSettings is checked for 9600 only. I want a theory that enables the bridge with several baud rate and stop-bit combinations. It reads the four fields back, disables and checks that only the first field drops to "0", then enables again and checks that it is back to "1". I keep parity at "NONE" in every row because that is the only parity value these tests already send. Inventing other parity names would be guessing at what the unit accepts. I also want one fact that enables twice with different values and expects the second set. Otherwise a program that only sends settings on the first enable would go unnoticed.

The status-poll test reads the clock on the EvvoDor connection and then on the Testing connection, and asserts second > first. That shows the clock moves. It does not rule out each connection having its own clock that starts at connect time. The Testing connection is opened after the EvvoDor one, so a per-connection clock could still produce a smaller second value. The assertion would then fail, which is good. The weaker spot is the opposite direction. Reading the EvvoDor connection once more after the Testing read and asserting third > second closes the loop: time read on either connection keeps increasing across both.

The Testing scheduling test sends two OUT2 pulses at (int)1234.56 + 5.0 + i * 50e-6. It expects "1239.000000000" and "1239.000050000" back. Two units show the first step of the holdoff. A third unit at i = 2 gives about 1239.0001 and should come back as "2,POS,1239.000100000\r\n". This checks that the fraction-to-nanoseconds conversion scales with the index and does not just happen to be right for one value. The arming comment says "both pulses" and the time comment lists two start times. Both have to name three once the loop bound becomes 3, or they would be false.

The comment "Events leave the unit's queue in firing order" is only backed by a case where the send order and the firing order agree. I want a fact that arms IN1 for repeated capture with "BOTH" and false. It then sends an OUT1 pulse at "7,0" before one at "3,0". It expects "1,POS,3.000000000\r\n", then "1,POS,7.000000000\r\n", then "NONE\r\n". I use OUT1 with whole-second times on purpose. The existing test already shows that scpiGenEventOut1 with "0,0" comes back as "1,POS,0.000000000". A ",0" fraction means zero nanoseconds whether or not the program rescales it, so the expected strings do not depend on that conversion. The trailing NONE pins down that exactly two events were queued.

The ArmedInput test ends after showing that scpiCatchEventDisable(2) makes an OUT2 event vanish. It never shows that the input can be armed again. A disable that left IN2 dead for the rest of the session would pass today. I want to re-arm IN2 with scpiCatchEventInit(2, "BOTH", false), send an OUT2 pulse at "6,0", and expect "2,POS,6.000000000\r\n". For that pulse I pass true and "1000000000" as the last two arguments, the way the Testing test does, rather than false and "0". The current test uses false and "0" only for an event that is expected to be dropped anyway, so it proves nothing about whether such an event fires.

A related gap is wiring. The header says OUTn feeds INn, but no test shows that an armed IN1 ignores OUT2. I want a fact that arms only IN1 for one capture, sends an OUT2 pulse at "4,0", and expects "NONE\r\n". It then sends OUT1 at "5,0" and expects "1,POS,5.000000000\r\n". The second half matters as well. It shows that the OUT2 pulse did not consume IN1's single-capture arming, which is what would happen if the unit matched events to any armed input.

For the BLDC commands, the phase is checked only with 1073741824. A formatting that dropped a zero value, or padded short numbers, would not show up. I want to send setPhase(0) and expect "BLDC:CONFigure:PHAse 0\r\n" from the echo bridge, before the stop command already in the test. Passing the literal 0 compiles whatever integer type setPhase takes, so I avoid a theory parameter whose type would have to match that signature.

The Ethernet test checks one padded gateway and one padded netmask. The masked boxes pad each part to three characters, so inputs can have one leading space, two, or none in any part. A program that only stripped the first part, or only two-space pads, would pass. A theory with several rows covers single-space pads, two-space pads, full three-digit parts and a mixed netmask such as "255.255.255.128". Each row gives the padded gateway and netmask with their expected trimmed forms. The IP field stays at the same padded value the existing test uses. I keep the existing fact as it is, because it also covers defaultSettings.

Examples make the sharpening concrete. After disabling in the measurement cycle, the check on [0] passes with any array whose first element is "0", for example { "0", "115200", "1", "NONE" }. The new check passes only with { "0", "9600", "2", "NONE" }. For the new Ethernet row ("172. 16.  5.254", "255.255.255.  0"), the expected scpiGetGW answer is "172.16.5.254" and the netmask answer is "255.255.255.0". Today no test would notice if these came back untrimmed.

Culture matters for the new event tests because time fields go through the same program paths as the existing ones. I call Units.UseCzechCulture in each new fact that sends OUT1 or OUT2 times, matching the header's rule. The UART and Ethernet cases send no time fields, so they leave culture alone, as the existing Ethernet and echo tests do. I also add one sentence to the header comment saying that cases differing only in values are written as theories. The file has had only facts until now, so the switch to theories should not surprise a reader.

None of this touches the unit, the command classes or Units. Every call I make already appears in the file with the same argument shapes: scpiEnableUartBridge and scpiDisableUartBridge, scpiGetUartSettings, the six-argument scpiGenEventOut2, the four-argument scpiGenEventOut1, setEthernetSettings and the two getters, setPhase, and sendAndRecvBridge with ("", true, 0, "\r\n"). Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is removed or weakened. The only changed assertion is the USART one, and it now accepts a strict subset of what it accepted before.

@@ -4,7 +4,8 @@
  * the unit builds from its own state. OUTn feeds INn in the unit, so tests arm an input first and
  * read scheduled pulses back with scpiGetCatchEventTime, in the order they were fired. Tests that
  * send time fields set the Czech culture first. Test parallelization is off for the assembly, so
- * that culture change cannot reach another test mid-run.
+ * that culture change cannot reach another test mid-run. Cases that differ only in the values
+ * they send are written as theories with one inline data row each.
  */
 using System.Globalization;
 using Xunit;
@@ -55,7 +56,41 @@
         // fraction depends on the time read.
         Assert.StartsWith("2,POS," + ((long)burstStartTime + 5) + ".", zalnorelCmds.scpiGetCatchEventTime());
         // Disabling clears only the enabled field; the other USART fields stay as set.
-        Assert.Equal("0", zalnorelCmds.scpiGetUartSettings()[0]);
+        Assert.Equal(new[] { "0", "9600", "2", "NONE" }, zalnorelCmds.scpiGetUartSettings());
+    }
+
+    [Theory]
+    [InlineData("115200", "1", "NONE")]
+    [InlineData("57600", "2", "NONE")]
+    [InlineData("9600", "1", "NONE")]
+    public void UartBridgeSettingsRoundTripThroughDisableAndReenable(string baudRate, string stopBits, string parity)
+    {
+        using ZalnorelUnit unit = Units.Start("echo");
+        EvvoDor.ZALNORELScpiCmds scpi = new EvvoDor.ZALNORELScpiCmds(Units.OpenEvvoDor(unit));
+
+        scpi.scpiEnableUartBridge(baudRate, stopBits, parity);
+        Assert.Equal(new[] { "1", baudRate, stopBits, parity }, scpi.scpiGetUartSettings());
+
+        // Disabling keeps the line settings, so only the enabled field changes.
+        scpi.scpiDisableUartBridge();
+        Assert.Equal(new[] { "0", baudRate, stopBits, parity }, scpi.scpiGetUartSettings());
+
+        // Enabling again with the same values sets the enabled field back to 1.
+        scpi.scpiEnableUartBridge(baudRate, stopBits, parity);
+        Assert.Equal(new[] { "1", baudRate, stopBits, parity }, scpi.scpiGetUartSettings());
+    }
+
+    [Fact]
+    public void EnablingTheUartBridgeAgainReplacesTheEarlierSettings()
+    {
+        using ZalnorelUnit unit = Units.Start("echo");
+        EvvoDor.ZALNORELScpiCmds scpi = new EvvoDor.ZALNORELScpiCmds(Units.OpenEvvoDor(unit));
+
+        // The second enable comes without a disable in between, and its values must still reach
+        // the unit rather than being skipped because the bridge is already on.
+        scpi.scpiEnableUartBridge("9600", "2", "NONE");
+        scpi.scpiEnableUartBridge("115200", "1", "NONE");
+        Assert.Equal(new[] { "1", "115200", "1", "NONE" }, scpi.scpiGetUartSettings());
     }
 
     [Fact]
@@ -76,6 +111,10 @@
         // The unit's Stopwatch keeps running, so a later query is larger even on another
         // connection.
         Assert.True(second > first);
+        // Back on the first connection the clock has moved past the second read as well, so the
+        // connections share one clock and neither starts its own from zero.
+        double third = Convert.ToDouble(evvoDor.scpiGetSystemTime(), CultureInfo.InvariantCulture);
+        Assert.True(third > second);
     }
 
     [Fact]
@@ -96,21 +135,43 @@
         Units.UseCzechCulture();
         using ZalnorelUnit unit = Units.Start();
         ZALNOREL_Testing.ZALNORELScpiCmds scpi = new ZALNOREL_Testing.ZALNORELScpiCmds(Units.OpenTesting(unit));
-        // Passing false keeps IN2 armed after a capture, so both pulses below are queued.
+        // Passing false keeps IN2 armed after a capture, so all three pulses below are queued.
         scpi.scpiCatchEventInit(2, "POSITIVE", false);
 
         // initTriggerBoxes: unit i starts at (int)time + 5 + i * 50 us.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 3; i++)
         {
-            // A fixed time of 1234.56 gives start times of 1239 and about 1239.00005, sent with a
-            // decimal comma. The unit reads the part after the comma as nanoseconds, so the checks
-            // below show that the program turns the fraction into nanoseconds.
+            // A fixed time of 1234.56 gives start times of 1239, about 1239.00005 and about
+            // 1239.0001, sent with a decimal comma. The unit reads the part after the comma as
+            // nanoseconds, so the checks below show that the program turns the fraction into
+            // nanoseconds for each unit and not just for the first step.
             scpi.scpiGenEventOut2("EVENT", "EDGE", "POS", Convert.ToString((int)1234.56 + 5.0 + i * 50e-6, CultureInfo.InvariantCulture).Replace('.', ','), true, "1000000000");
         }
 
         // Events leave the unit's queue in firing order.
         Assert.Equal("2,POS,1239.000000000\r\n", scpi.scpiGetCatchEventTime());
         Assert.Equal("2,POS,1239.000050000\r\n", scpi.scpiGetCatchEventTime());
+        Assert.Equal("2,POS,1239.000100000\r\n", scpi.scpiGetCatchEventTime());
+    }
+
+    [Fact]
+    public void EventsSentOutOfOrderAreCaughtInFiringOrder()
+    {
+        Units.UseCzechCulture();
+        using ZalnorelUnit unit = Units.Start();
+        EvvoDor.ZALNORELScpiCmds scpi = new EvvoDor.ZALNORELScpiCmds(Units.OpenEvvoDor(unit));
+        // Passing false keeps IN1 armed, so both pulses below are caught.
+        scpi.scpiCatchEventInit(1, "BOTH", false);
+
+        // The later pulse is sent first, so the queue order has to come from the times and not
+        // from the order of the commands. Whole seconds keep the answers free of any fraction.
+        scpi.scpiGenEventOut1("EVENT", "EDGE", "POS", "7,0");
+        scpi.scpiGenEventOut1("EVENT", "EDGE", "POS", "3,0");
+
+        Assert.Equal("1,POS,3.000000000\r\n", scpi.scpiGetCatchEventTime());
+        Assert.Equal("1,POS,7.000000000\r\n", scpi.scpiGetCatchEventTime());
+        // Exactly two events were queued.
+        Assert.Equal("NONE\r\n", scpi.scpiGetCatchEventTime());
     }
 
     [Fact]
@@ -127,6 +188,9 @@
         // The phase passes through as plain decimal digits, with no scaling.
         bldc.setPhase(1073741824);
         Assert.Equal("BLDC:CONFigure:PHAse 1073741824\r\n", zalnorel.sendAndRecvBridge("", true, 0, "\r\n"));
+        // Zero is sent as a single digit, not as an empty or padded field.
+        bldc.setPhase(0);
+        Assert.Equal("BLDC:CONFigure:PHAse 0\r\n", zalnorel.sendAndRecvBridge("", true, 0, "\r\n"));
         bldc.setModeStop();
         Assert.Equal("BLDC:MODe:STOP\r\n", zalnorel.sendAndRecvBridge("", true, 0, "\r\n"));
     }
@@ -147,6 +211,23 @@
         scpi.defaultSettings();
         Assert.Equal("192.168.1.1", scpi.scpiGetGW());
         Assert.Equal("255.255.255.0", scpi.scpiGetNetmask());
+    }
+
+    [Theory]
+    [InlineData(" 10.  0.  0.  1", "255.255.  0.  0", "10.0.0.1", "255.255.0.0")]
+    [InlineData("172. 16.  5.254", "255.255.255.  0", "172.16.5.254", "255.255.255.0")]
+    [InlineData("  1.  2.  3.  4", "255.  0.  0.  0", "1.2.3.4", "255.0.0.0")]
+    [InlineData("192.168.100.  1", "255.255.255.128", "192.168.100.1", "255.255.255.128")]
+    public void PaddedEthernetFieldsReachTheUnitWithoutSpaces(string gateway, string netmask, string expectedGateway, string expectedNetmask)
+    {
+        using ZalnorelUnit unit = Units.Start();
+        EvvoDor.ZALNORELScpiCmds scpi = new EvvoDor.ZALNORELScpiCmds(Units.OpenEvvoDor(unit));
+
+        // Every part of the masked boxes is three characters wide, so a short part arrives with
+        // one or two leading spaces and a full part with none, in any position.
+        scpi.setEthernetSettings("192.168.  1. 20", gateway, netmask);
+        Assert.Equal(expectedGateway, scpi.scpiGetGW());
+        Assert.Equal(expectedNetmask, scpi.scpiGetNetmask());
     }
 
     [Fact]
@@ -173,5 +254,27 @@
         scpi.scpiCatchEventDisable(2);
         scpi.scpiGenEventOut2("EVENT", "EDGE", "POS", "4,0", false, "0");
         Assert.Equal("NONE\r\n", scpi.scpiGetCatchEventTime());
+
+        // Arming IN2 again after the disable brings the capture back.
+        scpi.scpiCatchEventInit(2, "BOTH", false);
+        scpi.scpiGenEventOut2("EVENT", "EDGE", "POS", "6,0", true, "1000000000");
+        Assert.Equal("2,POS,6.000000000\r\n", scpi.scpiGetCatchEventTime());
+    }
+
+    [Fact]
+    public void EachInputCatchesOnlyTheOutputWiredToIt()
+    {
+        Units.UseCzechCulture();
+        using ZalnorelUnit unit = Units.Start();
+        EvvoDor.ZALNORELScpiCmds scpi = new EvvoDor.ZALNORELScpiCmds(Units.OpenEvvoDor(unit));
+
+        // Only IN1 is armed, so an OUT2 pulse finds no armed input and is dropped.
+        scpi.scpiCatchEventInit(1, "BOTH", true);
+        scpi.scpiGenEventOut2("EVENT", "EDGE", "POS", "4,0", true, "1000000000");
+        Assert.Equal("NONE\r\n", scpi.scpiGetCatchEventTime());
+
+        // The OUT2 pulse did not use up the single capture of IN1, which still catches OUT1.
+        scpi.scpiGenEventOut1("EVENT", "EDGE", "POS", "5,0");
+        Assert.Equal("1,POS,5.000000000\r\n", scpi.scpiGetCatchEventTime());
     }
 }
